The job tests leave several behaviours untested. Nobody checks that a run stopped part-way leaves the form fit for the next run, or that a refused file keeps the earlier results on screen. The options window is never checked to reopen with saved choices or to switch a check back on. Nothing shows that a list edited without Apply stays unsaved, or that the saved cliché list is reloaded. Settings-driven minimums and switches are untested at scanner level, and so are missing or odd settings files. Each of these needs a case.

The file drives the main window, the options and word-list dialogs and the scanner, and compares what the grids or the scanner's lists hold against fixed arrays. It covers the main paths well: a text and an RTF document are checked, a foreign file type is refused, the report holds its sections, a run can be stopped, options and an edited list are saved and used, the ignore lists work, phrase trimming keeps the right phrase, clichés and tags match whole words, and a bad number in the settings file keeps its default. Almost every one of these stops at the first observable outcome, and that leaves some obvious follow-on questions open.

StopEndsTheRun is the clearest case. It shows that after the timer presses Stop both grids are empty and no progress window remains. It does not show that the stop is confined to that run. If a stop flag stayed set on the scanner or the form, every later check would come back empty, and the current assertions could not tell that apart from a correct stop. I want the same form to run again on the same text without the timer. The text is five thousand distinct "w" words followed by "big red barn" twice. The word grid should then read "2 big ", "2 red ", "2 barn ", in text order as the tied rows of the document test are. The phrase grid should read just "2 big red barn ", because "big red" and "red barn" occur exactly as often as the phrase that contains them.

OtherFileTypeIsRefused checks only that the file is refused and the editor keeps "kept". A separate case should open and check the sample document, then try a .doc file, and assert that the editor still holds the document and the phrase grid still shows "3 the dog ", "2 said hello ", "2 the big red barn ", "2 to the ". Those are the same four phrases the report test lists, and that test also uses a freshly opened form. I leave the existing case as it is and add this as its own case rather than folding it in. The two tests then fail for different reasons.

ReportHoldsEachSection checks the cliché, tag, adverb and monitored headers but no rows under them. Another case can set up the form as the first test does: add the cliché "At the end of the day" and the tag "said", run, and write the report. The report should then contain "Cliches\n\n1\tat the end of the day\n" and "Tags\n\n2\tsaid\n". The first test already shows that, with those additions, the cliché and tag grids hold exactly those rows. The report test also shows the section layout of a header, a blank line, then count-tab-string lines. I keep adverbs out of this case because their rows carry a sentence and I do not want to guess how the report prints that.

The options tests stop at the saved file. Two things are missing. A new OptionsForm built from the loaded settings should show the word check unticked and a phrase minimum of 3. That is what a user sees on reopening the window. Also, a check switched off and then on again, through two Apply calls, must end up on in the file. A form opened afterwards should show the full word grid from the document test, "7 the " through "2 hello ". The word grid there does not depend on the cliché, tag, adverb or monitored entries that test adds. The NumericUpDown value is a decimal, so I compare against 3m.

EditedListIsSavedAndUsed types "at the end of the day" followed by two blank lines into the cliché copy. Its comment says the blank lines are dropped, but only the monitored list is ever read back. I add a check after the run that the form's scanner holds exactly that one cliché. I also replace the final one-line reload check with a reloaded form, and assert both its monitored words and its clichés. The monitored-word expectation stays exactly as strict as before. I place the cliché check after RunChecks and not straight after Apply. I do not rely on whether Apply or the run is what hands the lists to the scanner.

The opposite path is untested too. A list that is edited and committed to the window's copy by a picker change, but never applied, must reach neither the form's scanner nor a new form. I record the monitored words before the dialog opens and compare against them afterwards. That way the case does not depend on what default list the constructor loads. I avoid asserting that the monitored-words file is absent, because the form might write default lists on start, and that would make the check brittle.

At scanner level, the Scanner helper builds its own AppSettings, so a test has no way to change minimums or switches. The helper already takes optional named parameters for the lists. The smallest fitting extension is one more optional parameter, a Configure callback that receives the settings after the ignore-list flags are set and before Setup. Existing calls pass nothing, so they behave as before. Adding a parameter for each setting would bloat the signature for every test. Building settings outside the helper would duplicate the set-up that the comment says mirrors AAForm.

With that, one case can pin the minimums. The default scanner on the sample document gives the phrase list "3 the dog", "2 said hello", "2 the big red barn", "2 to the", the same as the grid and the report. With m_nWordOcc and m_nPhraseOcc both set to 3, the word list becomes "7 the", "3 dog" and the phrase list just "3 the dog". The 7 and 3 come straight from the counts the document comment states. Another case pins the switches. With m_bScanWords and m_bScanTags off and "said" given as a tag, both the word and tag lists are empty while the phrases are unchanged. With m_bScanPhrases off alone, the phrase list is empty and the word list still starts "7 the", "3 dog".

The cliché test shows whole-word matching only for tags, through "Xsaid" and "Saidx". A cliché case should check both ends of the match. In "At the end of the days we left. Xat the end of the day.", the cliché "at the end of the day" should be counted zero times, once because of "days" and once because of "Xat".

For settings, only the bad-value path is covered. I add a case that loads with no settings file written and expects the defaults: a word minimum of 2 and every scan switch on. The switches follow from the existing tests, where "0" turns tags off and "yes" leaves adverbs on. A second case writes a blank line, an unknown key, "m_nPhraseOcc=3" and "m_bScanPhrases=0". The unknown line and the blank line should be skipped, the known keys applied, and m_nWordOcc should stay 2.

Nothing here changes an existing expectation or loosens one. The header comment gains a sentence about the new Configure parameter so it still describes the helpers. The new tests use only members the file already touches, plus Action from System, which is already imported.

@@ -3,7 +3,8 @@
  * into a temporary folder and reading results back from the grids, the scanner's lists or saved
  * files. Each test instance makes its own folder and points XDG_CONFIG_HOME at it, so settings.dat
  * and saved lists land there and are deleted afterwards. Shown and Strings flatten a grid or
- * result list into strings, so each expectation is an array compared in order.
+ * result list into strings, so each expectation is an array compared in order. Scanner builds a
+ * scanner as AAForm does and lets a test change its settings first.
  */
 using System;
 using System.IO;
@@ -105,6 +106,17 @@
 	}
 
 	[Fact]
+	public void RefusedFileLeavesTheLastResultsShown()
+	{
+		AAForm form = OpenAndCheck(WriteFile("doc.txt", Doc));
+		Assert.False(form.OpenDocument(WriteFile("doc.doc", "The cat sat. The cat ran.")));
+		// The refused file reaches neither the editor nor the grids, which still show the checked
+		// document.
+		Assert.Equal(Doc.TrimEnd(), form.m_Editor.Text.TrimEnd());
+		Assert.Equal(new[] { "3 the dog ", "2 said hello ", "2 the big red barn ", "2 to the " }, Shown(form.m_Grids[1]));
+	}
+
+	[Fact]
 	public void ReportHoldsEachSection()
 	{
 		AAForm form = OpenAndCheck(WriteFile("doc.txt", Doc));
@@ -117,6 +129,23 @@
 		// them, so the report's order is not the grid's.
 		Assert.Contains("Repeated Words\n\n7\tthe\n3\tdog\n2\tbarn\n", sText);
 		foreach (string sHeader in new[] { "Cliches", "Tags", "Adverbs", "Monitored Words" }) Assert.Contains(sHeader + "\n", sText);
+	}
+
+	[Fact]
+	public void ReportListsTheFoundClichesAndTags()
+	{
+		AAForm form = new AAForm();
+		Assert.True(form.OpenDocument(WriteFile("doc.txt", Doc)));
+		form.m_Scanner.m_Cliches.Add("At the end of the day");
+		form.m_Scanner.m_Tags.Add("said");
+		form.RunChecks();
+		string sReport = Path.Combine(m_sFolder, "report.txt");
+		form.m_Scanner.WriteReportFile(sReport);
+
+		// The rows under each header are the ones its grid shows, as count and text.
+		string sText = File.ReadAllText(sReport).Replace("\r", "");
+		Assert.Contains("Cliches\n\n1\tat the end of the day\n", sText);
+		Assert.Contains("Tags\n\n2\tsaid\n", sText);
 	}
 
 	[Fact]
@@ -138,6 +167,13 @@
 		Assert.Empty(Shown(form.m_Grids[0]));
 		Assert.Empty(Shown(form.m_Grids[1]));
 		Assert.Empty(Application.OpenForms.OfType<progress>());
+
+		// The stop belongs to that run only: run again without the timer, the same text gives its
+		// repeats in full.
+		form.RunChecks();
+		Assert.Equal(new[] { "2 big ", "2 red ", "2 barn " }, Shown(form.m_Grids[0]));
+		Assert.Equal(new[] { "2 big red barn " }, Shown(form.m_Grids[1]));
+		Assert.Empty(Application.OpenForms.OfType<progress>());
 	}
 
 	[Fact]
@@ -154,6 +190,11 @@
 		Assert.False(settings.m_bScanWords);
 		Assert.Equal(3, settings.m_nPhraseOcc);
 		Assert.True(settings.m_bScanPhrases);
+
+		// A new options window starts from the saved values, not from the defaults.
+		OptionsForm reopened = new OptionsForm(settings);
+		Assert.False(reopened.m_ScanWords.Checked);
+		Assert.Equal(3m, reopened.m_PhraseOcc.Value);
 
 		// The new form loads the saved file: the word check is off, so its grid is empty, and a
 		// phrase minimum of 3 leaves only "the dog".
@@ -163,6 +204,25 @@
 		string sReport = Path.Combine(m_sFolder, "report.txt");
 		form.m_Scanner.WriteReportFile(sReport);
 		Assert.DoesNotContain("Repeated Words", File.ReadAllText(sReport));
+	}
+
+	[Fact]
+	public void CheckTurnedOffCanBeTurnedBackOn()
+	{
+		AAForm form = new AAForm();
+		OptionsForm options = new OptionsForm(form.m_Settings);
+		options.m_ScanWords.Checked = false;
+		options.Apply();
+		options = new OptionsForm(form.m_Settings);
+		options.m_ScanWords.Checked = true;
+		options.Apply();
+
+		AppSettings settings = new AppSettings();
+		settings.Load();
+		Assert.True(settings.m_bScanWords);
+		// The last saved choice wins, so the word grid is filled again.
+		form = OpenAndCheck(WriteFile("doc.txt", Doc));
+		Assert.Equal(new[] { "7 the ", "3 dog ", "2 to ", "2 big ", "2 red ", "2 barn ", "2 said ", "2 hello " }, Shown(form.m_Grids[0]));
 	}
 
 	[Fact]
@@ -185,15 +245,37 @@
 		Assert.Equal(new[] { "1 at the end of the day " }, Shown(form.m_Grids[2]));
 		// There are three rows: barn in each of the first two sentences and old in the second.
 		Assert.Equal(3, Shown(form.m_Grids[5]).Length);
-
-		Assert.Equal(new[] { "barn", "old" }, new AAForm().m_Scanner.m_MonitoredWords);
-	}
-
-	// A scanner set up as AAForm sets it up, with the given lists.
-	static DocumentScanner Scanner(string sText, string[] Cliches = null, string[] Tags = null, string[] IgWords = null, string[] Phrases = null, bool bIgnoreLists = true)
+		// The form's scanner holds the cliché list without the blank lines typed after it.
+		Assert.Equal(new[] { "at the end of the day" }, form.m_Scanner.m_Cliches);
+
+		// A new form loads both saved lists.
+		AAForm reloaded = new AAForm();
+		Assert.Equal(new[] { "barn", "old" }, reloaded.m_Scanner.m_MonitoredWords);
+		Assert.Equal(new[] { "at the end of the day" }, reloaded.m_Scanner.m_Cliches);
+	}
+
+	[Fact]
+	public void ListEditedWithoutApplyIsNeitherSavedNorUsed()
+	{
+		AAForm form = new AAForm();
+		string[] before = form.m_Scanner.m_MonitoredWords.ToArray();
+		WordListsForm lists = new WordListsForm(form.m_Scanner);
+		lists.m_Picker.SelectedIndex = 5;
+		lists.m_Text.Text = "barn\r\nold";
+		// Changing the picker commits the text only into the window's copy.
+		lists.m_Picker.SelectedIndex = 1;
+
+		Assert.Equal(before, form.m_Scanner.m_MonitoredWords);
+		Assert.Equal(before, new AAForm().m_Scanner.m_MonitoredWords);
+	}
+
+	// A scanner set up as AAForm sets it up, with the given lists and with whatever settings
+	// Configure changes before the set-up.
+	static DocumentScanner Scanner(string sText, string[] Cliches = null, string[] Tags = null, string[] IgWords = null, string[] Phrases = null, bool bIgnoreLists = true, Action<AppSettings> Configure = null)
 	{
 		AppSettings settings = new AppSettings();
 		settings.m_bWordList = settings.m_bPhraseList = bIgnoreLists;
+		if (Configure != null) Configure(settings);
 		DocumentScanner scanner = new DocumentScanner();
 		scanner.Setup(settings);
 		scanner.m_Cliches.AddRange(Cliches ?? new string[0]);
@@ -207,6 +289,33 @@
 	static string[] Strings(DataList list)
 	{
 		return list.m_List.Select(c => c.m_nCount + " " + c.m_String).ToArray();
+	}
+
+	[Fact]
+	public void MinimumCountsComeFromTheSettings()
+	{
+		// With the default minimums the scanner's phrase list holds what the phrase grid shows.
+		DocumentScanner defaults = Scanner(Doc);
+		Assert.Equal(new[] { "3 the dog", "2 said hello", "2 the big red barn", "2 to the" }, Strings(defaults.m_PhraseCounterList));
+
+		// Raising both minimums to 3 leaves the words "the" and "dog" and the phrase "the dog".
+		DocumentScanner raised = Scanner(Doc, Configure: s => { s.m_nWordOcc = 3; s.m_nPhraseOcc = 3; });
+		Assert.Equal(new[] { "7 the", "3 dog" }, Strings(raised.m_WordCounterList));
+		Assert.Equal(new[] { "3 the dog" }, Strings(raised.m_PhraseCounterList));
+	}
+
+	[Fact]
+	public void ChecksSwitchedOffLeaveTheirListsEmpty()
+	{
+		// "said" is a tag in the text, yet with the tag check off it is not counted.
+		DocumentScanner noWords = Scanner(Doc, Tags: new[] { "said" }, Configure: s => { s.m_bScanWords = false; s.m_bScanTags = false; });
+		Assert.Empty(Strings(noWords.m_WordCounterList));
+		Assert.Empty(Strings(noWords.m_TagCounterList));
+		Assert.Equal(new[] { "3 the dog", "2 said hello", "2 the big red barn", "2 to the" }, Strings(noWords.m_PhraseCounterList));
+
+		DocumentScanner noPhrases = Scanner(Doc, Configure: s => s.m_bScanPhrases = false);
+		Assert.Empty(Strings(noPhrases.m_PhraseCounterList));
+		Assert.Equal(new[] { "7 the", "3 dog" }, Strings(noPhrases.m_WordCounterList).Take(2));
 	}
 
 	[Fact]
@@ -257,6 +366,15 @@
 	}
 
 	[Fact]
+	public void ClicheInsideLongerWordsIsNotCounted()
+	{
+		// "days" at the end and "Xat" at the start keep the cliché from matching, as "Xsaid" and
+		// "Saidx" keep a tag from matching.
+		DocumentScanner scanner = Scanner("At the end of the days we left. Xat the end of the day.", new[] { "at the end of the day" });
+		Assert.Empty(Strings(scanner.m_ClicheCounterList));
+	}
+
+	[Fact]
 	public void BadNumberInSettingsKeepsTheDefault()
 	{
 		AppSettings settings = new AppSettings();
@@ -269,4 +387,31 @@
 		Assert.False(settings.m_bScanTags);
 		Assert.True(settings.m_bScanAdverbs);
 	}
+
+	[Fact]
+	public void MissingSettingsFileKeepsTheDefaults()
+	{
+		// No settings file has been written in this test's folder.
+		AppSettings settings = new AppSettings();
+		settings.Load();
+		Assert.Equal(2, settings.m_nWordOcc);
+		Assert.True(settings.m_bScanWords);
+		Assert.True(settings.m_bScanPhrases);
+		Assert.True(settings.m_bScanTags);
+		Assert.True(settings.m_bScanAdverbs);
+	}
+
+	[Fact]
+	public void UnknownAndBlankLinesInSettingsAreSkipped()
+	{
+		AppSettings settings = new AppSettings();
+		File.WriteAllLines(settings.m_sCustomFilesFolder + GLS.m_sSettingsFile, new[] { "", "m_nNoSuchSetting=5", "m_nPhraseOcc=3", "m_bScanPhrases=0" });
+		settings.Load();
+		// The known keys are applied around the lines that name nothing, and the rest keep their
+		// defaults.
+		Assert.Equal(3, settings.m_nPhraseOcc);
+		Assert.False(settings.m_bScanPhrases);
+		Assert.Equal(2, settings.m_nWordOcc);
+		Assert.True(settings.m_bScanWords);
+	}
 }
